When a PPE thresholds block is shorter than its own header announces, decoding drops the entries that do not fit and says nothing. The per-stream lists just come out shorter or empty, exactly as if the access point had announced fewer RU sizes, so anyone inspecting a malformed or cut-off element is misled.

The decoded block should tell callers whether it is truncated, how many entries are missing, which RU indexes are missing for each stream, and how many bytes the header calls for. The entries decoded today, their order and the number of lists must stay as they are.

The header of this block is a promise. Three bits give NSTS, four bits give the RU index bitmask, and together they fix how many 6-bit entries should follow. PerStreamThresholds walks that promise stream by stream and RU by RU, but it takes an entry only when the mask bit is set and offset + 6 still lies within ThresholdBits.Length. Both conditions sit in one if, so "not announced" and "announced but absent" end in the same place: nothing is added and nothing is remembered.

The comment in the loop already admits this, saying that missing entries are dropped silently and later lists come out shorter. That is a reasonable way to avoid failing on bad input, and I want to keep it. What is wrong is that the knowledge is thrown away at the only moment when it is at hand. A caller who wants it back has to repeat the header arithmetic and compare it with the entries it received.

The comment's own example shows the effect. With Nsts 1 and mask bits 3 and 5 set, entries belong at bits 7, 13, 19 and 25, and 31 bits are needed. Given three bytes, so 24 bits, the entry at 7 ends at 13 and the one at 13 ends at 19, so both are read. The one at 19 would end at 25 and is refused, and so is the last. Today stream 0 gets two entries and stream 1 gets an empty list, with no hint as to why.

With only one byte it is worse. The first entry would end at bit 13, beyond the 8 bits present, so both lists are empty. A header with Nsts 1 and no mask bits set also gives two empty lists, yet that block is perfectly complete. Two very different inputs give identical results from PerStreamThresholds, which is the ambiguity I want to remove.

The cleanest fix is to split the condition. An RU whose mask bit is clear is skipped, as now. An RU whose bit is set either fits and is decoded as before, or does not fit and has its index recorded on the stream's PpeEntryList. I call that collection MissingSlots, because the index recorded is the same ru value that is handed to PpeEntry as its slot. It is created on first use and returned as a plain list, the way Entries already works.

On top of that, PpeThresholdBits gets three questions a caller can ask. MissingEntryCount sums the missing slots over all streams, IsTruncated is true when that sum is above zero, and RequiredByteCount works out from the header alone how long the block should be. For the three-byte example they give 2, true and 4, and stream 1 lists slots 0 and 2 as missing. For the one-byte example they give 4, true and 4, while the header with an empty mask gives 0, false and 1.

I considered deriving truncation purely from the length, comparing ThresholdBytes.Length with the required size. It would answer the yes-or-no question, but it cannot say which stream and RU lost their thresholds, and it would be a second opinion beside the decoding loop that could drift from it. Recording the misses where they are decided means the report and the decoded entries cannot disagree. Another tempting option is to put placeholder PpeEntry objects into Entries, but a placeholder carries PPET values that were never received, and existing readers would treat them as real. Throwing is out for a similar reason: a short block decodes partially today, and DescribePpeThresholds accepts this type and probably relies on that to produce its text.

There is one property of the loop worth keeping in view. When an entry does not fit, offset is not advanced, so every later announced entry fails the same test. The missing ones are therefore always a tail of the sequence and never a hole in the middle, and a partially filled list is always followed by lists with no entries at all. I put that in the comment, since it explains why recording RU indexes in order is enough.

The byte arithmetic needs care with padding. The header is 7 bits and entries are 6, so the total is never a multiple of eight and the last byte always has spare bits. Rounding up with (bits + 7) / 8 covers that: 31 bits become 4 bytes. The largest header, Nsts 7 with all four mask bits set, needs 7 + 8 * 4 * 6, which is 199 bits, or 25 bytes. A block longer than required is not truncated, and I do not report surplus bytes, because ignoring them is what the loop does already.

Because the header width, entry width and RU count are now used in two places, I give them names as private constants, so that the required size and the loop bound rest on the same numbers. The results of PerStreamThresholds are still built once and kept in PPEThresholds. MissingEntryCount goes through that method, so asking about truncation before or after reading the entries makes no difference. RequiredByteCount reads only the header bits and does not trigger the decoding.

Existing callers see no change in what they already read. The fit test is the same comparison, entries are created with the same arguments, in the same order, and one list is still added per stream whether or not anything fits. The description text will not mention truncation by itself; that would be a separate decision in the code that builds it. An input with no bytes at all is not made friendlier here either, since reading the mask still indexes into ThresholdBits.

Tests should pin the example header at four, three and one bytes, checking entry counts, missing slots per stream, the total and the required size of 4 each time. The empty mask with Nsts 1 belongs beside the one-byte case, because those two look alike today and must now differ. I would also cover the full header at 25 and 24 bytes: the first is complete, and the second has 192 bits, so only the last two entries, stream 7 and slots 2 and 3, are missing. Finally, an overlong block should report nothing missing.

@@ -1,7 +1,8 @@
 /*
  * Decodes the PPE thresholds block. A 7-bit header gives the stream count and an RU bitmask, and
  * it is followed by 6-bit entries that PerStreamThresholds groups per stream and wraps as PpeEntry
- * objects.
+ * objects. Entries that the header announces but the block is too short to hold are recorded as
+ * missing slots on the list of their stream.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public sealed class PpeThresholdBits
     {
+        /// <summary>Bits before the first entry: NSTS (3) and the RU index bitmask (4).</summary>
+        private const int HeaderBitCount = 7;
+
+        /// <summary>Bits per entry: PPET16 (3) and PPET8 (3).</summary>
+        private const int EntryBitCount = 6;
+
+        /// <summary>Number of RU indexes in the bitmask.</summary>
+        private const int RuIndexCount = 4;
+
         public BitArray ThresholdBits;
 
         public byte[] ThresholdBytes;
@@ -34,30 +44,71 @@
         public int Nsts() => WlanHelpers.BitsToFirstByte(ThresholdBits, 0, 3);
 
         /// <summary>
+        /// Bytes needed for the header and every entry it announces, rounded up to whole bytes.
+        /// </summary>
+        public int RequiredByteCount()
+        {
+            int ruCount = 0;
+            for (int ru = 0; ru < RuIndexCount; ru++)
+            {
+                if (ThresholdBits[3 + ru])
+                {
+                    ruCount++;
+                }
+            }
+            int bits = HeaderBitCount + (Nsts() + 1) * ruCount * EntryBitCount;
+            return (bits + 7) / 8;
+        }
+
+        /// <summary>
+        /// Entries, over all streams, that the header announces but the block is too short to hold.
+        /// </summary>
+        public int MissingEntryCount()
+        {
+            int missing = 0;
+            foreach (PpeEntryList list in PerStreamThresholds())
+            {
+                missing += list.MissingSlots().Count;
+            }
+            return missing;
+        }
+
+        /// <summary>True when at least one announced entry is missing.</summary>
+        public bool IsTruncated() => MissingEntryCount() > 0;
+
+        /// <summary>
         /// One list per spatial stream with one PPET16/PPET8 pair (6 bits) per RU size set in the RU index
-        /// bitmask (bits 3-6), after the 7-bit header.
+        /// bitmask (bits 3-6), after the 7-bit header. Pairs that do not fit are in MissingSlots.
         /// </summary>
         public List<PpeEntryList> PerStreamThresholds()
         {
             if (PPEThresholds == null)
             {
                 PPEThresholds = new List<PpeEntryList>();
-                int offset = 7;
+                int offset = HeaderBitCount;
                 // Inclusive bound: Nsts 0 gives one list and Nsts 7 gives eight. Nsts() is
                 // recomputed on each pass but always yields the same value.
                 for (int nss = 0; nss <= Nsts(); nss++)
                 {
                     PpeEntryList list = new PpeEntryList(nss);
-                    for (int ru = 0; ru < 4; ru++)
+                    for (int ru = 0; ru < RuIndexCount; ru++)
                     {
+                        if (!ThresholdBits[3 + ru])
+                        {
+                            continue;
+                        }
                         // An entry is taken for each RU whose mask bit is set, in RU order, only
                         // if all six bits fit. Example: Nsts 1 with mask bits 3 and 5 set reads
-                        // entries at 7, 13, 19 and 25 and needs 31 bits. If fewer remain, the
-                        // missing entries are dropped silently and later lists come out shorter.
-                        if (ThresholdBits[3 + ru] && offset + 6 <= ThresholdBits.Length)
+                        // entries at 7, 13, 19 and 25 and needs 31 bits. Once an entry does not
+                        // fit, offset stays put, so all later ones are recorded as missing too.
+                        if (offset + EntryBitCount <= ThresholdBits.Length)
                         {
-                            list.Entries().Add(new PpeEntry(WlanHelpers.BitsToFirstByte(ThresholdBits, offset, 6), ru));
-                            offset += 6;
+                            list.Entries().Add(new PpeEntry(WlanHelpers.BitsToFirstByte(ThresholdBits, offset, EntryBitCount), ru));
+                            offset += EntryBitCount;
+                        }
+                        else
+                        {
+                            list.MissingSlots().Add(ru);
                         }
                     }
                     PPEThresholds.Add(list);
@@ -71,6 +122,8 @@
     {
         private List<PpeEntry> entries;
 
+        private List<int> missingSlots;
+
         /// <summary>
         /// Set to the stream index nss by PerStreamThresholds.
         /// </summary>
@@ -82,6 +135,12 @@
         }
 
         public List<PpeEntry> Entries() => entries ?? (entries = new List<PpeEntry>());
+
+        /// <summary>
+        /// RU indexes (0 to 3) announced for this stream whose entries the block is too short to hold.
+        /// Empty when the stream is complete.
+        /// </summary>
+        public List<int> MissingSlots() => missingSlots ?? (missingSlots = new List<int>());
     }
 
     public sealed class PpeEntry
